The countdown text and the explosion radius image always belong together on screen, yet the bomb place switches them on and off as separate pairs of statements in several spots. A change to what the countdown shows has to be repeated in each spot, and one is easily missed. The code that turns off the place's meshes, colliders, sprites and lights also spells out the same loop four times. Please simplify this so the countdown display is controlled in one place and the shutdown reads briefly. What the player sees, and what other scripts call, must stay as it is.

The countdown display consists of two objects, countDownText and explosionRadiusImage. Today nothing in the code says that they form a unit. Awake switches both off, StartCountdown switches both on and later off again, and DisableMeshesAndColliders switches both off once more. That is four pairs of SetActive calls, and in Awake the pair is even split by the line that hides bombPlacedObject. If a third element joined the countdown, somebody would have to find all four spots.

The second awkwardness sits in DisableMeshesAndColliders. After the SetActive calls come four foreach blocks, over allMeshesRefs, allCollidersRefs, allSpritesRefs and allLightsRefs, and each one does nothing but set enabled to false. The only differences are the list and the loop variable. Sixteen lines of loops for one idea make the method look more involved than it is, and they push the statements that really differ from each other out of focus.

For the countdown I want one small private method, SetCountdownVisible, that takes a bool and passes it to both SetActive calls. A bool fits better than a method that only hides, because StartCountdown needs the opposite direction with exactly the same two objects. I keep bombPlacedObject out of it: StartCountdown does not touch that object where it shows the text and the radius, so including it would make the countdown responsible for showing the bomb, which is a different matter.

For the loops I considered a shared helper that takes any component. MeshRenderer and SpriteRenderer share Renderer, which has enabled, but Collider and Light each get that property from elsewhere, so one common loop would need casts or a delegate parameter. The fields are already List instances, and List.ForEach with a short lambda says the same thing in one line each. Every list keeps its own element type, and the order stays meshes, colliders, sprites, lights. A null list or a null entry still throws, as it does with foreach.

Take timeBeforeExplosion at 5. Under the present lines the text and the radius image go active, the numbers 5 to 1 are shown, then both objects go inactive and Explode runs. Under the new lines SetCountdownVisible(true) activates the same two objects before the loop, and SetCountdownVisible(false) deactivates them directly before Explode. With a starting value of 0 the loop body never runs, so the pair is shown and hidden again without a wait in between, both now and afterwards.

DisableMeshesAndColliders also hides the pair, so the hiding at the end of the countdown is probably redundant if Explode goes through that method. I still leave it where it is. Keeping it means the countdown cleans up after itself and does not depend on what Explode does first, and it costs a single line. The method itself has to go on hiding the pair in any case, since TrainStationDataManager calls it directly on its bombPlace, with no countdown involved. Its name, its public access and its empty parameter list therefore stay as they are.

One small shift in order does occur. In Awake the radius image is now switched off before bombPlacedObject rather than after it. All of these calls happen in the same method with no yield between them, so no frame is drawn in between and the starting state is identical. It would only matter if one of these objects had a script reacting to deactivation that relied on the other, which seems unlikely but is quick to check in the prefab. In the other three spots the text still comes first and the radius image directly after it.

A test should pin down the states rather than the calls. After Awake the text, the radius image and the placed bomb are inactive; once StartCountdown begins with a positive value, the text and the radius image are active; after a direct call to DisableMeshesAndColliders both are inactive, placeUsed is true and every entry in the four lists has enabled at false. A case with the same renderer listed twice is worth having too, because setting enabled to false a second time must remain harmless. The existing comment above the Awake lines still describes the starting state correctly, so it needs no rewording.

@@ -104,9 +104,8 @@
             _a = GetComponent<AudioSource>();
             // The place starts with no explosion, countdown, placed bomb or radius shown.
             explosionParticlesRef.SetActive(false);
-            countDownText.gameObject.SetActive(false);
+            SetCountdownVisible(false);
             bombPlacedObject.SetActive(false);
-            explosionRadiusImage.SetActive(false);
             
             // Get all references
             allMeshesRefs.AddRange(GetComponentsInChildren<MeshRenderer>().ToList());
@@ -162,8 +161,7 @@
         /// <returns></returns>
         public IEnumerator StartCountdown()
         {
-            countDownText.gameObject.SetActive(true);
-            explosionRadiusImage.SetActive(true);
+            SetCountdownVisible(true);
             // With a value of 5, this shows 5 to 1, one tick per second, then explodes about 5 s
             // after placing. A value of 0 or less explodes at once.
             while (timeBeforeExplosion > 0)
@@ -176,8 +174,7 @@
                 timeBeforeExplosion--;
             }
 
-            countDownText.gameObject.SetActive(false);
-            explosionRadiusImage.SetActive(false);
+            SetCountdownVisible(false);
             Explode();
         }
 
@@ -236,28 +233,22 @@
             // immediately.
             placeUsed = true;
             this.bombPlacedObject.SetActive(false);
-            this.countDownText.gameObject.SetActive(false);
-            this.explosionRadiusImage.SetActive(false);
+            this.SetCountdownVisible(false);
             this.explosionTurnOffGroup.SetActive(false);
-            foreach (var m in allMeshesRefs)
-            {
-                m.enabled = false;
-            }
-
-            foreach (var c in allCollidersRefs)
-            {
-                c.enabled = false;
-            }
-
-            foreach (var s in allSpritesRefs)
-            {
-                s.enabled = false;
-            }
-
-            foreach (var l in allLightsRefs)
-            {
-                l.enabled = false;
-            }
+            allMeshesRefs.ForEach(m => m.enabled = false);
+            allCollidersRefs.ForEach(c => c.enabled = false);
+            allSpritesRefs.ForEach(s => s.enabled = false);
+            allLightsRefs.ForEach(l => l.enabled = false);
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown text together with the explosion radius image.
+        /// </summary>
+        /// <param name="visible"></param>
+        void SetCountdownVisible(bool visible)
+        {
+            countDownText.gameObject.SetActive(visible);
+            explosionRadiusImage.SetActive(visible);
         }
     }
 }
